When the minor id kept on a check cannot be read as an integer, `GetMinorIdAsInt` fails with the runtime's own parse error. That error knows nothing of the check: it names neither the entry nor the attribute involved, so whoever investigates cannot tell which entry holds the bad value. The failure should name the attribute key, the entry id and the stored text, and say whether the text is not a number or is too large or small. Callers that catch today's exception types must keep working, and valid, empty and missing values must read as they do now.

`GetMinorIdAsInt` fetches the stored text through `GetMinorId` and, if it is not empty, hands it straight to `int.Parse`. Anything that is not a number leaves the method as a bare `FormatException`, and anything too big or too small as a bare `OverflowException`. Those come from the runtime, which only ever sees a string. It has no idea that the text came from a check attribute, or which entry the attribute belongs to.

That matters because the bad value can get there easily. `StoreMinorId` takes the minor id as a string and saves it unexamined, so text that is not numeric is accepted on the way in and only causes trouble on the way out, probably much later. The request-building code calls the integer reader for each entry of a flattened list, so a failure there means one entry out of several is wrong, and the exception does not say which. The stack trace leads to the parse but not to the data.

Rejecting non-numeric ids when they are stored is tempting, since it would fail nearer the cause. I decide against it: `GetMinorId` hands the id back as a plain string, and callers that only ask whether an entry has a minor id are content with any non-empty text. Refusing to store would break checks that work today. Returning null for unreadable text is worse still, because the request-building callers turn null into 0 and would quietly send a wrong minor id. The read should go on failing, only with something useful to say.

I therefore catch the two exceptions that parsing non-empty text can raise and throw the same type again with a descriptive message, keeping the first exception as the inner one. Keeping the types is deliberate: a handler for `FormatException` or `OverflowException` still fires. A single new exception type, or an `InvalidOperationException` for both, would read a little tidier but would slip past such handlers. Only the parse sits inside the try block, so a failure raised while the attribute is being fetched passes through untouched.

Take entry "17" with the stored text "A204". Under the present lines the caller gets a `FormatException` carrying the runtime's general wording. Under the new ones it is still a `FormatException`, but the message reads: Check attribute "MID17" for entry "17" holds the minor id "A204", which is not a whole number. With "3000000000" stored for the same entry, today's `OverflowException` stays an `OverflowException` and now ends with "which is out of range for a 32-bit integer". A stored "204" returns 204 both before and after.

The message quotes the attribute key, and that key is put together inline both where the minor id is saved and where it is restored. A third copy of the formatting could drift and leave the error naming a key that was never read. So I move the key into one small private method and have the save, the restore and the message all use it. The saving side holds an int and converts it with `ToString()`, which gives the same text as formatting it did, so the keys on existing checks do not change.

A few inputs deserve a thought. A stored single space is not empty, so it reaches the parse and fails; the quotation marks in the message are there so that such a value can be seen at all. Stored text containing braces is harmless, because it goes in as a format argument and not as part of the format string. Empty and missing values still give null before any parsing starts. I leave the culture used for parsing alone, since that would alter which texts are accepted.

Tests should pin down the exception type for both kinds of failure, that the message contains the key, the entry id and the stored text, and that the inner exception is set. Alongside those, a plain number, an empty value and a missing attribute should give the results they give today, and a minor id saved for entry 17 should still land under "MID17".

@@ -20,6 +20,10 @@
         public const string WorkflowIdAttrPrefix = "WID";
         public const string RemoveFlagAttr = "REMMSG";
         public const string CloseCheckFlagAttr = "CLKCHECK";
+
+        // Arguments: attribute key, entry id, stored text, reason.
+        private const string BadMinorIdMessage =
+            "Check attribute \"{0}\" for entry \"{1}\" holds the minor id \"{2}\", which {3}.";
 
         #region Public Methods
         /// <summary>
@@ -58,7 +62,7 @@
 
         private static void StoreMinorId(ICheckOps checkOps, int entId, string minorId)
         {
-            checkOps.SaveTrans(string.Format("{0}{1}", CheckAttrHelper.MinorIdAttrPrefix, entId), minorId);
+            checkOps.SaveTrans(CheckAttrHelper.GetMinorIdKey(entId.ToString()), minorId);
         }
 
         /// <summary>
@@ -68,22 +72,47 @@
         public static string GetMinorId(ICheckOps checkOps, string entId)
         {
             String content = null;
-            checkOps.RestoreTrans(string.Format("{0}{1}", CheckAttrHelper.MinorIdAttrPrefix, entId), out content);
+            checkOps.RestoreTrans(CheckAttrHelper.GetMinorIdKey(entId), out content);
             return content;
         }
 
         /// <summary>
-        /// Empty or missing gives null. int.Parse uses the current culture and throws on
-        /// non-numeric or out-of-range text.
+        /// Empty or missing gives null. int.Parse uses the current culture. Non-numeric text
+        /// throws FormatException and out-of-range text throws OverflowException; both messages
+        /// name the attribute key, the entry id and the stored text.
         /// </summary>
         public static int? GetMinorIdAsInt(ICheckOps checkOps, string entId)
         {
             string minorIdString = GetMinorId(checkOps, entId);
             if (!string.IsNullOrEmpty(minorIdString))
             {
-                return int.Parse(minorIdString);
+                try
+                {
+                    return int.Parse(minorIdString);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadMinorId(entId, minorIdString, "is not a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadMinorId(entId, minorIdString, "is out of range for a 32-bit integer"), ex);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one place that builds the minor id key, so errors name the key that was really read.
+        /// </summary>
+        private static string GetMinorIdKey(string entId)
+        {
+            return string.Format("{0}{1}", CheckAttrHelper.MinorIdAttrPrefix, entId);
+        }
+
+        private static string DescribeBadMinorId(string entId, string storedText, string reason)
+        {
+            return string.Format(CheckAttrHelper.BadMinorIdMessage, GetMinorIdKey(entId), entId, storedText, reason);
         }
 
         private static void StoreWorkflowId(ICheckOps checkOps, int entId, string workflowId)
